Reordering report arguments cannot be trusted. Swapping two rows always answers success: when an id is missing, when either row was not updated, and when both rows carry the same number, so nothing moves. A half-finished swap also leaves one row with the wrong number.

Swap should answer with an error in all of those cases and should try to put the first row back if the second cannot be written. Callers also need a `SaveOrder` operation that takes the ids in the wanted order and numbers them from 1, so rows with equal numbers can be sorted out. Cached reads must match what was stored, even after a partial failure.

SwapOrderNo is the weak spot. It fills one partial entity, calls DB.Update for the source, refills it, calls DB.Update for the target, and then returns success whatever the two calls did. The comment in the method says openly that the results are not checked. SetSortNo, right below it, does look at RowCount and treats anything other than exactly one updated row as an error, so the class already has a rule for what counts as a successful write. The swap simply doesn't follow it.

Take a source A with number 3 and a target B with number 5, where B has been deleted in the meantime. Today A is written as 5, the update of B touches no row, and the caller is told 交换位置成功. A now holds a number nobody wanted it to hold alone. With the checks in place, A is written as 5, the write of B reports no row, A is written back to 3, and the caller gets 交换位置失败. If A is the row that is gone, the first write fails and B is never touched, so there is nothing to undo.

The empty-id guard has a similar fault in miniature. It detects the bad request correctly and stops before any write, but it wraps 参数错误 in RetOK, so code that tests the result sees success with an error text inside. Keeping the text and switching to RetErr is enough. A caller that relied on that success would notice the difference, but it is exactly the difference the request asks for.

Equal numbers are the more interesting case. If both rows carry 0, the present code writes 0 to both and announces success, while the order on screen stays as it was. No exchange of equal values can change an order, so I want the swap to say so before writing anything. That refusal would be a dead end on its own, though, because the user still wants the rows moved and setting numbers one at a time through SetSortNo is tedious. That is why saving a whole order belongs in the same change: it is the way out of ties.

SaveOrder takes the ids in the order the user wants and gives them 1, 2, 3 and so on. For the list C, A, B it writes C as 1, A as 2 and B as 3, regardless of what the rows held before, so it works on a set that is entirely tied. I prefer ids alone over pairs of id and number, because pairs would let a caller send duplicates again and recreate the very problem. Starting at 1 also keeps the written number away from 0, which a partial update might conceivably treat as unset.

The list is checked in full before the first write. A null or empty list, an empty id, or an id that appears twice yields 参数错误 with nothing stored. The duplicate check matters: for A, B, A the row A would first get 1 and then 3, every write would succeed, and the result would be B before A with a gap in the numbering. A HashSet settles that in one pass, which needs System.Collections.Generic imported.

A failure in the middle of a list can't be undone the way a swap can. The swap call carries both old numbers, so restoring the source takes one more write. SaveOrder receives only ids and doesn't know what the rows held. I considered wrapping the writes in a transaction scope, but whether this data layer would join one is something I would have to verify first, and a scope that silently does nothing is worse than none. So SaveOrder stops at the first row that fails and names its position. Sending a corrected list again simply renumbers everything, so a retry is safe.

The cache needs care on these paths. Reload refreshes only when the result is a success, which is right for a write that did nothing but wrong for one that stored some rows and then failed. After a failed second write in the swap I refresh the cache explicitly, because the restoring write might fail as well and cached reads should show whatever is really stored. In SaveOrder the refresh on failure happens only when at least one row has been written, that is when the index is above zero. The header comment should mention this, since it currently speaks only of successful changes.

The exactly-one-row rule goes into a small helper that takes the partial entity, and SetSortNo uses it too, with its messages and its condition unchanged. One assumption deserves a check: RowCount has to count matched rows rather than rows whose value differs. Otherwise saving an order in which the first row already holds 1 would look like a failure. SetSortNo already depends on the same thing when someone sets a number a row already has, so I am probably not adding a new kind of risk, only more exposure to it.

Tests should pin down the swap of 3 and 5 succeeding with both rows exchanged, the missing target leaving the source at 3 with an error, the missing source leaving the target alone, and equal numbers or an empty id failing without a write. For SaveOrder they should cover a tied set ending as 1, 2, 3, a duplicate id storing nothing, and an unknown id in second place, where the first row keeps its new number, the message names row 2 and a cached read agrees with the table. SaveOrder does not check that all ids belong to the same report; it numbers what it is given, so sending one report's rows is up to the caller.

@@ -1,8 +1,10 @@
 /*
  * Manages report argument rows: paging them by MainId in OrderNo order, validating them, and
  * changing their order. Every successful add, update, delete or reorder goes through Reload, which
- * refreshes DBCache<Sys_ReportArg>, so later cached reads see the change.
+ * refreshes DBCache<Sys_ReportArg>, so later cached reads see the change. A reorder that fails
+ * after it has written a row refreshes the cache as well.
  */
+using System.Collections.Generic;
 using EvtaVia.Extend;
 using EvtaVia.ORM.Cores;
 using His.Com;
@@ -25,6 +27,9 @@
             if (ret) DBCache<Sys_ReportArg>.LoadToCache();
             return ret;
         }
+
+        // A reorder write counts as done only when exactly one row was updated.
+        bool WriteRow(Sys_ReportArg dm) => DB.Update(dm).RowCount == 1;
 
         protected override void SetQuery(QueryCondition<Sys_ReportArg> query, ReportArg.ArgSearch arg)
         {
@@ -67,31 +72,62 @@
         {
             if(arg.SrcId.IsEmpty()|| arg.TarId.IsEmpty())
             {
-                return RetOK("参数错误");
+                return RetErr("参数错误");
             }
-            // One partial entity is reused for both updates. The source takes the target's number
-            // and the target takes the source's; for example, source 3 and target 5 become 5 and
-            // 3. The update results are not checked before the reload.
-            Sys_ReportArg dm = new Sys_ReportArg();
-            dm.Id = arg.SrcId;
-            dm.OrderNo = arg.TarSortNo;
-            DB.Update(dm);
-            dm.Id = arg.TarId;
-            dm.OrderNo = arg.SrcSortNo;
-            DB.Update(dm);
+            // Exchanging equal numbers moves nothing; SaveOrder can renumber such rows.
+            if (arg.SrcSortNo == arg.TarSortNo)
+            {
+                return RetErr("序号相同，无法交换位置");
+            }
+            // The source takes the target's number and the target takes the source's; for example,
+            // source 3 and target 5 become 5 and 3.
+            if (!WriteRow(new Sys_ReportArg() { Id = arg.SrcId, OrderNo = arg.TarSortNo }))
+            {
+                return RetErr("交换位置失败");
+            }
+            if (!WriteRow(new Sys_ReportArg() { Id = arg.TarId, OrderNo = arg.SrcSortNo }))
+            {
+                // Put the source back, then reload in case that write fails too.
+                WriteRow(new Sys_ReportArg() { Id = arg.SrcId, OrderNo = arg.SrcSortNo });
+                DBCache<Sys_ReportArg>.LoadToCache();
+                return RetErr("交换位置失败");
+            }
             return Reload(RetOK("交换位置成功"));
         }
 
         public ApiResult SetSortNo(ArgSetSortNo arg)
         {
-            ExecResult r = DB.Update(new Sys_ReportArg() {Id=arg.Id, OrderNo = arg.SortNo });
             // Success and a cache reload happen only when exactly one row was updated. Otherwise
             // the method returns an error.
-            if(r.RowCount==1)
+            if (WriteRow(new Sys_ReportArg() { Id = arg.Id, OrderNo = arg.SortNo }))
             {
                 return Reload(RetOK($"设置顺序成功，{arg.SortNo}"));
             }
             return RetErr("修改失败");
         }
+
+        /// <summary>
+        /// 按传入的 Id 顺序保存序号，从 1 开始连续编号
+        /// </summary>
+        public ApiResult SaveOrder(List<string> ids)
+        {
+            if (ids == null || ids.Count == 0) return RetErr("参数错误");
+            // The whole list is checked before the first write; a repeated id would leave a gap.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string id in ids)
+            {
+                if (id.IsEmpty() || !seen.Add(id)) return RetErr("参数错误");
+            }
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (!WriteRow(new Sys_ReportArg() { Id = ids[i], OrderNo = i + 1 }))
+                {
+                    // The rows before this one are already stored, so the cache must show them.
+                    if (i > 0) DBCache<Sys_ReportArg>.LoadToCache();
+                    return RetErr($"第{i + 1}行保存顺序失败");
+                }
+            }
+            return Reload(RetOK("保存顺序成功"));
+        }
     }
 }
